Cached log lines only reach their files when the background worker's timed dump comes round, every 2 seconds by default or whatever was set as the interval. The only way to force lines out early is to terminate the worker, which ends caching for good. Callers need a way to ask for everything cached so far to be written now, for example before showing the log file or ahead of a risky operation, while caching carries on afterwards. They should also be told whether the write actually finished within a time limit they choose.

Today the worker in DoLogWorkerThreadWork spends each pass in a wait loop. That loop sleeps in 100 ms steps until either m_bEndLogWorkerThreadNow is set or ecounter reaches m_timeBetweenLogsMillisecs. Only after that does it swap m_allLogs for a fresh list under m_allLogsLock and write the swapped lines out file by file. AddLogToCache only appends under the lock. So nothing a caller can do, short of TerminateLogCacheWorkerThread, shortens the wait. Once terminated, the worker is not restarted, because StartLogCacheWorkerThread only starts a thread while m_logWorkerThread is null. That is the gap: there is no flush that keeps the cache alive.

I want a public flush call that takes a maximum wait in milliseconds and returns a bool. The obvious model in the file is the end request, a volatile bool the worker polls. A single flag has a race, though. If the caller raises it while the worker is already past the swap and busy writing, the worker clears the flag when that write ends. The caller then returns true even though the lines it added just before the call are still sitting in the new list. Clearing the flag before the swap instead would let the caller return before the write had happened.

So I am using two counters instead. m_flushRequestCount is bumped by the caller with Interlocked.Increment, and the caller remembers the value it got. At the start of each dump pass, right after the wait loop and before the swap, the worker reads the request count into a local. Once the pass's writing is done, whether or not anything was cached, it publishes that value into m_flushCompletedCount with Interlocked.Exchange. The caller polls m_flushCompletedCount with Thread.VolatileRead every 50 ms, the same step TerminateLogCacheWorkerThread uses. It succeeds once the count is at least its own number. The ordering argument is simple. If the worker's read saw the caller's increment, the caller's earlier AddLogToCache calls came before that read. The swap comes after the read, so those lines are in the list being written. Interlocked, Thread.VolatileRead and Interlocked.Exchange all live in System.Threading, which is already imported.

The worker's wait loop gains a third condition: it keeps sleeping only while the request count equals the completed count. A pending request therefore ends the wait within one 100 ms step. The comment above that loop currently says only an end request cuts the wait short, so it has to mention flush requests too. Only the worker writes m_flushCompletedCount, so its own plain read of it in that condition is safe.

Here is an example with the default 2000 ms. A line added just after a dump currently waits about 2000 ms before it is written. With a flush call right after adding it, the worker sees the request within at most 100 ms, swaps, writes, and marks the request done. A call with a limit of 1000 then returns true shortly after the write. Another case is a flush made after TerminateLogCacheWorkerThread has let the worker exit. Nothing will ever advance m_flushCompletedCount, so the call sleeps in 50 ms steps until it reaches its limit and returns false.

A few edge cases. A limit of zero or less still checks once, so it returns true only if the flush is already covered and false otherwise, without sleeping. Several callers flushing at once are all covered by one pass if their increments land before the worker's read. Later ones wait for the next pass, which starts immediately because the counts differ again. The final pass after an end request also publishes its count, so a flush racing with terminate can still succeed. If WriteAllLinesToFile throws, the completion is never published. That matches how the worker behaves today, where an exception already ends the thread.

Nothing existing changes for current callers. CRtfLogger constructs the cache, adds lines and terminates it exactly as before. The timed dump still happens at the same interval when nobody flushes, because with no requests the two counts stay equal and the wait loop condition reduces to what it is now.

A test should add a few lines to distinct paths, call the flush with a generous limit, and assert true plus that the files already contain the lines, well before the dump interval would have passed. It should also check that a flush after termination returns false once its limit runs out. Another check: a flush issued while a large dump is in progress must still cover lines added just before it.

@@ -17,6 +17,11 @@
 
         protected int m_timeBetweenLogsMillisecs = 2000;  // 2 seconds by default. Set in SetTimeBetweenDumpingCachedLogs.
 
+        // Flush requests. Callers bump the request count; the worker publishes, after each dump pass,
+        // the request count it read before swapping the cache. Only the worker writes the completed count.
+        protected int m_flushRequestCount = 0;
+        protected int m_flushCompletedCount = 0;
+
 
         // ======
         string m_nameOfOwner_forDebugging = "notset";
@@ -43,6 +48,26 @@
             {
                 m_allLogs.Add(new LogLine(filePath, logStr, colourCode));
             }
+        }
+
+        // Asks the worker to write out everything cached so far without waiting for the next timed dump.
+        // Caching carries on afterwards. Checks every 50 ms for at most maxWaitMillisecs, and returns true
+        // once a dump covering every line cached before this call has been written, false if the time ran out.
+        public bool FlushCachedLogsNow(int maxWaitMillisecs)
+        {
+            int myRequest = Interlocked.Increment(ref m_flushRequestCount);
+
+            int ecounter = 0;
+            while (Thread.VolatileRead(ref m_flushCompletedCount) < myRequest)
+            {
+                if (ecounter >= maxWaitMillisecs)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+                ecounter += 50;
+            }
+            return true;
         }
 
         public void StartLogCacheWorkerThread ()
@@ -94,14 +119,18 @@
                 // hold off looking to write any logs for a bit ... because we only want to dump every 2 seconds or so.
                 int ecounter = 0;
                 int msecSleepPerCheck = 100;
-                // Sleeps in 100 ms steps so an end request is seen within about 100 ms. The wait
-                // rounds up to a multiple of 100, so 250 waits 300. Zero or negative means no wait
+                // Sleeps in 100 ms steps so an end request or a flush request is seen within about 100 ms.
+                // The wait rounds up to a multiple of 100, so 250 waits 300. Zero or negative means no wait
                 // between dumps.
-                while (m_bEndLogWorkerThreadNow == false && ecounter < m_timeBetweenLogsMillisecs)
+                while (m_bEndLogWorkerThreadNow == false && ecounter < m_timeBetweenLogsMillisecs
+                       && Thread.VolatileRead(ref m_flushRequestCount) == m_flushCompletedCount)
                 {
                     Thread.Sleep(msecSleepPerCheck);
                     ecounter += msecSleepPerCheck;
                 }
+
+                // Read before the cache is swapped, so every line added before these requests is in this pass.
+                int flushRequestsCovered = Thread.VolatileRead(ref m_flushRequestCount);
 
                 // Whatever is in the cache is written out, on the passes after an end request too.
                 if (m_allLogs.Count > 0)
@@ -137,6 +166,9 @@
                         filesLogList[i].WriteAllLinesToFile();
                     }
                 }
+
+                // This pass has written everything cached before the requests read above.
+                Interlocked.Exchange(ref m_flushCompletedCount, flushRequestsCovered);
             }  // end of main while loop.
 
             m_bLogWorkerThreadRunning = false;
